An RFC or CURP that is mistyped in a ConsignadoA is stored without complaint, and the record cannot say what is wrong with it. For the RFC there is only RfcValido, a yes/no flag that can disagree with the text; for the CURP there is nothing. Forms bound to the record should be able to get a readable Spanish message for each of the two fields, and for the record as a whole, saying whether the length or the structure is wrong. Empty values and lowercase letters are not errors. Storing, loading and RfcValido must behave as today.

ConsignadoA is a plain bindable record: each setter except the empty one of NombreRender stores its value and calls RaisePropertyChange with the property name. That is fine for a name or a cost centre, but RFC and CURP are identifiers with a fixed public shape, and a wrong character in either passes straight through. The only sign of trouble the class can carry is RfcValido, and its own comment admits that the RFC setter does not update it. A screen that sees false there knows that something is wrong but has no reason to show.

The missing piece is an explanation that belongs to the record and follows the text it currently holds. The platform already has a contract for this, IDataErrorInfo, which answers with a message per property name and one for the whole object. Bindings consult it when they are told to with ValidatesOnDataErrors, so a form can opt in field by field, and the wording lives in one place instead of in each control.

I prefer that to throwing from the setters. A setter that throws would refuse half-typed or historical values, and it would also hurt loading: the ctrlConsignadoaDatos control fills a ListaConsignadoA from JSON, so one old record with a bad RFC could bring down the whole list. Asking for a message on demand leaves assignment alone, and a bad record can still be opened and corrected.

I also prefer it to computing RfcValido from the text. That flag is set explicitly from elsewhere, probably from a check that knows more than the shape, and overwriting it would change its meaning. Building the RFC message from the flag is no better: a fresh record has RfcValido false, so it would complain before anyone had checked anything. The message therefore looks only at the text, and the comment on the flag has to say that the two are independent.

Both members of the interface are implemented explicitly. A public Error property on a class that is read from JSON could end up in whatever is written back, since serializers normally pick up public properties. Explicit implementation keeps the public surface of ConsignadoA as it is, and Venta, which exposes one as ConsignadoDestinatario, needs no change.

For the RFC I test length first, because a missing or doubled character is an easy slip and the count is the most helpful thing to report. It must be 12 or 13. After that the structure is three or four letters, with Ñ and & allowed, six digits and three alphanumeric characters. The CURP must have 18 characters: four letters, six digits, H, M or X, five letters, one letter or digit, and a final digit. I do not verify calendar dates or check digits, so an empty message means the shape is right, not that the identifier is registered.

Take the RFC "ABC010101AB", which is one character short. Today it is stored, the listeners hear about it, and nothing explains the fault. With the new lines it is stored in the same way, and asking for "RFC" gives "El RFC debe tener 12 o 13 caracteres y tiene 11." With "ABC01O101AB1", where a letter O stands in for a zero, the length is 12 and passes, so the answer is the structure message instead. "ABC010101AB1" gives an empty string.

Some edges need a decision. Null and empty give no message, because nothing here says that either identifier is mandatory, and a blank new record should not open covered in errors. Case is ignored, with culture-invariant matching so that the regional settings of the machine do not alter the result. The patterns end in \z rather than $, since $ would accept a trailing line break: a twelve-character RFC followed by one has length 13 and would otherwise slip through. A trailing space is not trimmed, as it really is part of the stored value, and it produces a message.

Each field's message depends on that field alone, so the notification its setter already raises is enough for a binding to ask again, and no extra notifications are needed. Any other property name, including RfcValido, gets an empty string. The whole-record message joins the RFC and CURP texts with a space and trims the result, so it is empty when both are fine and has no stray blank when only one is wrong. Whether any editable grid picks up the interface by itself still has to be checked in the screens.

Tests should cast a ConsignadoA to IDataErrorInfo and pin down the two RFC examples above with their messages, the valid one in upper and lower case, and the line-break case. For the CURP, "AAAA010101HDFBBB01" should pass, a 17-character value should report 17, and an unexpected letter in the sex position should report the structure. A new record should give empty messages everywhere, and assigning a malformed RFC should leave both the stored text and RfcValido as they were set.

@@ -4,15 +4,18 @@
  * centre and a residence-country fiscal registration. Each setter stores its value and then calls
  * RaisePropertyChange with the property name. NombreRender builds display text from Nombre and the
  * zone name. ConsignadoDTO is a reduced Id/Clave/Nombre form without notifications, and the two
- * Lista classes wrap each type in an ObservableCollection.
+ * Lista classes wrap each type in an ObservableCollection. Through IDataErrorInfo a ConsignadoA
+ * also explains what is wrong with the text of its RFC and CURP; the setters reject nothing.
  */
 using System.ServiceModel;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Text.RegularExpressions;
 using VelleLio.ComponentModel;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
-    public class ConsignadoA : PropertyChange
+    public class ConsignadoA : PropertyChange, IDataErrorInfo
     {
         private int _id;
         private int _clave;
@@ -26,12 +29,21 @@
         private string _nombreCorto;
         /// <summary>
         /// RfcValido is a stored flag. The RFC setter does not update it, so the two can disagree
-        /// until RfcValido is set explicitly.
+        /// until RfcValido is set explicitly. The error message for RFC looks only at the text and
+        /// neither reads nor changes this flag.
         /// </summary>
         private bool _rfcValido;
         private ListaContacto _contactos;
         private int _totalRegistros;
         private string _registroFiscalPaisResidencia;
+
+        // \u00D1 is the letter N with tilde. \z is used because $ would accept a final line break.
+        private static readonly Regex _formatoRfc = new Regex(
+            @"^[A-Z\u00D1&]{3,4}[0-9]{6}[A-Z0-9]{3}\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex _formatoCurp = new Regex(
+            @"^[A-Z]{4}[0-9]{6}[HMX][A-Z]{5}[A-Z0-9][0-9]\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         private ClienteZona _zona;
         public ClienteZona Zona
@@ -244,6 +256,47 @@
         /// </summary>
         public ConsignadoA()
         {
+        }
+
+        // Explicit implementation, so that serializers do not see Error as one more property.
+        string IDataErrorInfo.Error
+        {
+            get { return string.Format("{0} {1}", ErrorRfc(), ErrorCurp()).Trim(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "RFC": return ErrorRfc();
+                    case "CURP": return ErrorCurp();
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        private string ErrorRfc()
+        {
+            if (string.IsNullOrEmpty(_rfc))
+                return string.Empty;
+            if (_rfc.Length != 12 && _rfc.Length != 13)
+                return string.Format("El RFC debe tener 12 o 13 caracteres y tiene {0}.", _rfc.Length);
+            if (!_formatoRfc.IsMatch(_rfc))
+                return "El RFC debe llevar 3 o 4 letras (o &), 6 cifras de fecha y 3 letras o cifras de homoclave.";
+            return string.Empty;
+        }
+
+        private string ErrorCurp()
+        {
+            if (string.IsNullOrEmpty(_curp))
+                return string.Empty;
+            if (_curp.Length != 18)
+                return string.Format("La CURP debe tener 18 caracteres y tiene {0}.", _curp.Length);
+            if (!_formatoCurp.IsMatch(_curp))
+                return "La CURP debe llevar 4 letras, 6 cifras de fecha, H, M o X, 5 letras, 1 letra o cifra y 1 cifra final.";
+            return string.Empty;
         }
     }
 
